Several driver facts claim more than they check. The fact saying an offline write does not reach the device reads the device only after a later online write has covered any stray value. The observer fact says the first value told is the initial zero, yet would accept a zero that arrives later. After a refused second Start, only an offline write is tried. Make these facts fail when their claims are broken. Also cover an observer that joins after writes, and an online write that returns the device to zero. No existing check may be weakened.

The clearest gap is in OnlineWriteReachesTheDeviceAndOfflineWriteDoesNot. It writes 3 offline, then 1 online, waits for the online observer to be told "1", and only then reads the device. The second half of its name, that the offline write does not reach the device, is therefore never tested. Both writes go to the same parameter, so the online one overwrites whatever the offline one may have left behind.

With values: suppose the driver wrongly passes the offline 3 on to the device. The device holds 3 for a moment, the online write replaces it with 1, and the read gives a single byte 1, which is what the fact expects. It passes on a broken driver. If I wait for the offline observer to be told "3" and read the device before the online write, the same fault gives a byte 3 where 0 is required, and the fact fails. On a correct driver that read gives 0 and the later one still gives 1.

The zero relies on the device returning a zero byte for a parameter nobody has written. The observer fact already expects the online data set to start at zero, so this is probably safe, but it is the one new assumption about the device and is worth checking when the facts run. Waiting for the offline observer first matters too, because without it the read could happen before the offline write has been handled at all and would prove nothing.

The second gap is in ObserverGetsTheValueAtOnceAndAfterEachWrite. Its comment says the first value each collection receives is the initial zero, but it checks this with WaitFor, and the comment in StartComputesTheOfflineAttributes says that WaitFor skips earlier values. If an observer were told "5" and then "0", WaitFor(offline, "0") would pass over the "5" and be satisfied. Taking the first value and comparing it with "0" fails on that sequence, which is what the comment promises.

StartComputesTheOfflineAttributes already has the right technique: a TryTake with a ten second limit, followed by a comparison. I want the same thing in three facts, so it belongs in one small helper, FirstTold, with the reason for not using WaitFor written beside it. That fact then keeps its limit and its expected "True", and gains a message for the case where nothing is told. Changing WaitFor itself would be the wrong route, since the facts that wait for a value after a write rely on it passing over the initial one.

The device read is also needed in more than one fact now, always for the same parameter and length. I put it in AssertHmiLockingOnDevice, which takes the expected byte and makes the same Device.Read call that the fact makes today. It compares against the device rather than the online observer on purpose: an observer told "1" shows what the driver believes, not what arrived at the other end.

SecondStartIsRefusedAndTheRunningDriverGoesOn observes and writes only the offline data set after the refusal. A second Start that damaged the connection to the device but left the offline side working would slip through. I add an online write of 1, wait for its observer and check the byte on the device, ahead of the offline part that is there already. The exception type and the message text stay pinned as they are.

Two situations have no fact of their own among these. One is an observer that joins after values have been written. The new fact writes 3 offline and 1 online while only the online side is observed, waits for "1", and then starts the offline observer. Its first value has to be "3". A "0" would mean it was told a stale initial value, and a "1" would mean the online write had leaked into the offline data set, so this also covers the reverse direction of the separation between the two. It depends on the driver handling writes in the order they are made, which is probably so, and which the existing fact leans on too when it writes offline before online and waits only for the latter.

The other is a return to zero. Zero is the starting state, so a driver that treated it as nothing to write would look fine in every fact that only moves away from zero. The new fact writes 1 online and confirms it on the device, then writes 0 and confirms that. The first WaitFor consumes the initial "0" on its way to "1", so the later wait for "0" can only be met by a value told after the first write. Skipping the intermediate device check would weaken it, because a device that never changed would also read 0 at the end.

I keep to the values 0 and 1 for online writes and 2 and 3 for offline ones, close to what the facts use already, so that no new question about permitted values comes in. I also avoid asserting that an observer receives nothing further after some point. That would need a fixed delay, and it would forbid repeated notifications of an unchanged value, which nothing here rules out. Reading the first value of a fresh observer gives the same protection without either drawback.

@@ -20,6 +20,22 @@
 		/// </summary>
 		internal const eAttributeIdx HmiLocking = eAttributeIdx.attrIdx_DisplayTB_0_PARAM12_HMISTATELOCKING__ParamValueAttr;
 
+		/// <summary>
+		/// Returns the very first value an observer was told. WaitFor skips the values before the
+		/// one it waits for, so it cannot show what came first.
+		/// </summary>
+		private static string FirstTold(BlockingCollection<string> told) {
+			Assert.True(told.TryTake(out string first, TimeSpan.FromSeconds(10)), "The observer was told nothing");
+			return first;
+		}
+
+		/// <summary>
+		/// Requires the field device itself, not the driver's online data set, to hold the value.
+		/// </summary>
+		private void AssertHmiLockingOnDevice(byte expected) {
+			Assert.Equal(new byte[] { expected }, Device.Read((int)eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, 1));
+		}
+
 		[Fact]
 		public void ObserverGetsTheValueAtOnceAndAfterEachWrite() {
 			// Both data sets are observed before any write, so the first value each collection
@@ -27,8 +43,8 @@
 			// StartObserve, not only after a change.
 			BlockingCollection<string> offline = Observe(HmiLocking, eOnOfflineIdx.offline);
 			BlockingCollection<string> online = Observe(HmiLocking, eOnOfflineIdx.online);
-			WaitFor(offline, "0");
-			WaitFor(online, "0");
+			Assert.Equal("0", FirstTold(offline));
+			Assert.Equal("0", FirstTold(online));
 
 			Driver.AttributeComputation.SetValue(HmiLocking, eOnOfflineIdx.offline, 2, null);
 			WaitFor(offline, "2");
@@ -39,14 +55,45 @@
 		[Fact]
 		public void OnlineWriteReachesTheDeviceAndOfflineWriteDoesNot() {
 			BlockingCollection<string> online = Observe(HmiLocking, eOnOfflineIdx.online);
+			BlockingCollection<string> offline = Observe(HmiLocking, eOnOfflineIdx.offline);
 			Driver.AttributeComputation.SetValue(HmiLocking, eOnOfflineIdx.offline, 3, null);
+			// The device is read before the online write, which would cover up a stray 3.
+			WaitFor(offline, "3");
+			AssertHmiLockingOnDevice(0);
+
 			Driver.AttributeComputation.SetValue(HmiLocking, eOnOfflineIdx.online, 1, null);
 			// Waiting for the online observer's 1 makes the device read below happen only after
 			// that write has been carried out.
 			WaitFor(online, "1");
 
-			Assert.Equal(new byte[] { 1 }, Device.Read((int)eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, 1));
+			AssertHmiLockingOnDevice(1);
 			Assert.True(Driver.SDKModule.IsOnline);
+		}
+
+		[Fact]
+		public void LateObserverIsFirstToldTheValueWrittenBefore() {
+			// Only the online data set is observed during the writes. Once its 1 is told, the
+			// earlier offline write is done as well, so an offline observer added then must start
+			// with 3: neither the initial zero nor the online value.
+			BlockingCollection<string> online = Observe(HmiLocking, eOnOfflineIdx.online);
+			Driver.AttributeComputation.SetValue(HmiLocking, eOnOfflineIdx.offline, 3, null);
+			Driver.AttributeComputation.SetValue(HmiLocking, eOnOfflineIdx.online, 1, null);
+			WaitFor(online, "1");
+
+			Assert.Equal("3", FirstTold(Observe(HmiLocking, eOnOfflineIdx.offline)));
+		}
+
+		[Fact]
+		public void OnlineWriteBackToZeroReachesTheDevice() {
+			// Zero is also the initial state, so the 1 is confirmed on the device in between.
+			BlockingCollection<string> online = Observe(HmiLocking, eOnOfflineIdx.online);
+			Driver.AttributeComputation.SetValue(HmiLocking, eOnOfflineIdx.online, 1, null);
+			WaitFor(online, "1");
+			AssertHmiLockingOnDevice(1);
+
+			Driver.AttributeComputation.SetValue(HmiLocking, eOnOfflineIdx.online, 0, null);
+			WaitFor(online, "0");
+			AssertHmiLockingOnDevice(0);
 		}
 
 		[Fact]
@@ -55,6 +102,12 @@
 			// message. The observe and write that follow show that the first driver still runs.
 			SystemException refused = Assert.Throws<SystemException>(() => Driver.Start());
 			Assert.Equal("StartAttributeComputation called twice", refused.Message);
+
+			// The way to the device must survive the refusal too, not only the offline data set.
+			BlockingCollection<string> online = Observe(HmiLocking, eOnOfflineIdx.online);
+			Driver.AttributeComputation.SetValue(HmiLocking, eOnOfflineIdx.online, 1, null);
+			WaitFor(online, "1");
+			AssertHmiLockingOnDevice(1);
 
 			BlockingCollection<string> offline = Observe(HmiLocking, eOnOfflineIdx.offline);
 			Driver.AttributeComputation.SetValue(HmiLocking, eOnOfflineIdx.offline, 2, null);
@@ -82,10 +135,8 @@
 			// Not yet computable, the attribute is told at once as the start left it: computed,
 			// where its initial value is False.
 			BlockingCollection<string> valid = Observe(eAttributeIdx.attrIdx_DTMObjects_0_METHOD8_set_Access_Mode_cil_validity_attr, eOnOfflineIdx.offline);
-			// TryTake is used instead of WaitFor because WaitFor would skip earlier values, and
-			// the very first value told must be True.
-			Assert.True(valid.TryTake(out string first, TimeSpan.FromSeconds(10)));
-			Assert.Equal("True", first);
+			// The very first value told must be True, so WaitFor would not do here.
+			Assert.Equal("True", FirstTold(valid));
 		}
 	}
 }
